The loading summary can call a Runeheim mod healthy when it broke while loading. Errors are credited to a mod only when they are logged under that mod's own log source. A mod whose Awake throws is probably reported by Unity's log source. Errors the loader logs about a named plugin arrive under the loader's own source. In both cases the mod shows as clean, its note is printed, and the banner stays yellow. The summary should count these errors against the mod they concern, but never against a mod they do not concern.

Today `WriteSummary` gets each plugin's error count from `Errors(p)`. That method looks up `counter.Errors` by the plugin's `Metadata.Name`, ignoring case. The `ErrorCounter` only keys errors by `e.Source.SourceName`. A mod therefore falters only if it has no instance or if something logged an Error or Fatal under a source named like the mod, ignoring case. The comment on `Errors` admits this: errors logged under a different source name count as zero.

That misses the two commonest ways a mod fails while loading. First, when a plugin's Awake throws, Unity catches the exception and logs it. BepInEx then relays it under its Unity log source, so the count goes to that source and not to the plugin. The component has probably been added already, so `p.Instance` is not null and `notLoaded` stays false. Second, when the chainloader itself reports a problem with a plugin, it logs under its own source. It probably names the plugin as `[Name Version]` in the text. Neither case reaches the plugin's row.

Take a mod whose metadata is "Runeheim Forge" 1.2.0, whose Awake throws a NullReferenceException, and which set a note. Today the counter holds one error under the Unity source and none under "Runeheim Forge". The row is gray and shows the note. `trouble` stays 0, the closing title is yellow, and the block goes out at `LogLevel.Info`. Someone reading the console sees a healthy mod while a stack trace from that mod's Awake sits a few lines above.

Raw per-source counts cannot be fixed up afterwards, because the text is gone by the time the summary runs. So the counter has to keep more. Alongside the existing `Errors` dictionary, each counted event's source name and the text of its data (`e.Data?.ToString()`) go into a list. The dictionary stays as it is, so `Errors(p)` returns exactly what it returns now and keeps its meaning. For an exception passed straight to a log source, that text includes the exception's own stack trace. For Unity's exceptions, the relayed message probably carries the Unity stack trace.

At summary time a new step hands those stored errors to plugins. Errors whose source is some loaded plugin's own name are skipped, because `Errors(p)` already counts them. Counting them again would double a mod's tally whenever it logs an exception through its own logger. Every other error is matched in two ways. If its text contains a plugin's `[Name Version]` form, that plugin gets it. Otherwise the text is read line by line as stack frames, with any leading "at " stripped, and a frame that starts with a plugin type's namespace followed by a dot belongs to that plugin. Traces list the innermost frame first, so the last matching line wins. That is the outermost plugin code on the stack, which during loading is the Awake that was running. If a mod calls into the core and the core throws, the mod gets the blame, not the core.

The candidates are every plugin in `Chainloader.PluginInfos`, not just the `welnelix.*` ones. If only Runeheim mods were candidates, an exception in another author's plugin could still be pinned on a Runeheim mod. That would happen when its trace passed through Runeheim code, or when a Runeheim namespace happened to prefix a frame. With every loaded plugin as a candidate, the right owner takes such an error, and errors that fit nobody are dropped. The result is keyed by GUID. `WriteSummary` adds it to `Errors(p)` for each listed plugin, so the "faltered: N errors while loading" text, the red name, `trouble`, the red title and the Warning level all follow from one number as before.

I considered matching the plugin's full type name instead of its namespace. That catches only exceptions thrown directly in the plugin class. A throw one call deeper, in a helper class of the same mod, would be missed. Namespaces do raise a prefix problem, since one plugin's namespace can be a prefix of another's. So candidates are ordered by namespace length, longest first, and a frame in the longer namespace goes to the more specific plugin. The trailing dot in the match keeps a namespace like "A" from claiming frames in "AB". A plugin in the global namespace, or one with no instance, simply takes part only through the bracket match.

The bracket form is checked before the stack frames because it is the loader saying outright which plugin the message is about. A loader message probably also carries a trace full of BepInEx frames, which no plugin's namespace would match anyway. Since the bracket text includes the closing bracket, "[Foo 1.0]" cannot match "[Foo 1.0.1]". The opening bracket stops "[Bar Foo 1.0]" from being read as "Foo". Two plugins with the same name and version would be ambiguous, and the first one wins, which is an acceptable edge.

With the change, the "Runeheim Forge" example goes differently. The stored Unity error has a frame starting "RuneheimForge.Plugin.Awake", and its source is not any plugin's name. So the new step blames it on that mod's GUID, assuming its plugin class sits in that namespace. The row's count becomes 0 + 1. The name turns red and the status reads "faltered: 1 error while loading" in place of the note. `trouble` becomes 1, the footer gains "1 faltered", and the summary is written at Warning. If the same mod instead failed a check in the loader, a message like "Error loading [Runeheim Forge 1.2.0] : ..." under the loader's source would be matched by the bracket form and give the same result.

Some behaviour does not change. A mod that logs through its own source is counted once, as today. An error that names no plugin and has no plugin frame, such as a bare Unity `LogError` from engine code, counts against nobody, as today. A plugin with no instance still reads "faltered: did not load", because that branch is checked first. `Errors(p)` stays internal with the same signature and result. The counter is still removed before anything is read, so errors after the summary are still ignored.

Several comments need mending. The "faltered" comment in the loop must say that blamed errors count too. The comment on `Errors` should say that the summary adds blamed errors on top of its count. The `ErrorCounter` summary should say that it also keeps each error's source and text. The file header should mention how errors from other sources are attributed. The new step runs inside `WriteSummary`, which the `Summary` component already wraps in a try that turns any exception into a warning. A surprise in the matching cannot stop loading, but it can cost the summary, so the code uses only plain string comparisons with ordinal rules.

The stored list holds only Error and Fatal events, and only between the banner and the summary. That keeps its size tied to how badly loading went rather than to ordinary log volume.

A test should cover several cases. A welnelix test plugin whose Awake throws must show "faltered: 1 error while loading" and push the footer to "1 faltered". A plugin that logs one error through its own logger must still show 1, not 2. An exception thrown from a non-Runeheim plugin must not redden any Runeheim row. A test plugin with a note and no errors, like the one that calls `RhLog.Note(Info.Metadata.GUID, "a note")`, must still show "a note".

@@ -2,7 +2,9 @@
  * Prints a coloured banner when the core wakes, and a summary of the welnelix.* plugins once
  * loading is done. Banner starts a clock, adds a global ErrorCounter and attaches a Summary
  * component. That component's Start calls WriteSummary once, which stops the clock, removes the
- * counter and lists each plugin with its version and either its error count or its note. Write
+ * counter and lists each plugin with its version and either its error count or its note. An
+ * error logged under some other source counts against the plugin the loader names in it, or else
+ * the plugin owning its outermost stack frame. Write
  * reaches BepInEx's console through reflection. It sends plain text to the disk listeners and
  * falls back to the ordinary log when there is no console or no colour support.
  */
@@ -180,6 +182,10 @@
             // throwing with no plugins, which gives 26.
             int width = Math.Max(26, plugins.Select(p => p.Metadata.Name.Length).DefaultIfEmpty(0).Max() + 2);
             int trouble = 0;
+            // Errors logged under some other source (the loader's own, Unity's) are handed to the
+            // plugin they name or whose code threw them. Every loaded plugin is a candidate, so an
+            // error from another author's plugin is not pinned on a Runeheim mod.
+            var blamed = Blame(Chainloader.PluginInfos.Values.ToList());
 
             var lines = new List<Line>
             {
@@ -190,10 +196,11 @@
 
             foreach (var p in plugins)
             {
-                int errors = Errors(p);
+                int errors = Errors(p) + (blamed.TryGetValue(p.Metadata.GUID, out int b) ? b : 0);
                 bool notLoaded = p.Instance == null;
-                // A plugin falters when it has no instance or logged an error; each falter raises
-                // trouble and reddens its name.
+                // A plugin falters when it has no instance or an error counts against it, logged
+                // under its own source or blamed on it; each falter raises trouble and reddens its
+                // name.
                 bool faltered = notLoaded || errors > 0;
                 if (faltered) trouble++;
 
@@ -230,14 +237,79 @@
         internal static int Errors(PluginInfo p)
         {
             // Matched by the plugin's Metadata.Name, ignoring case; errors logged under a
-            // different source name count as zero.
+            // different source name count as zero here. The summary adds those it can blame on
+            // the plugin on top of this count.
             return counter != null && counter.Errors.TryGetValue(p.Metadata.Name, out int n) ? n : 0;
         }
 
-        /// <summary>Counts errors per source. Nothing is suppressed; this only listens.</summary>
+        /// <summary>
+        /// Hands each error logged under a source that is no loaded plugin's name to one plugin,
+        /// keyed by GUID. The loader's "[Name Version]" form in the text wins; failing that, the
+        /// outermost stack frame in a plugin's namespace. Errors that fit neither are dropped.
+        /// </summary>
+        private static Dictionary<string, int> Blame(List<PluginInfo> all)
+        {
+            var blamed = new Dictionary<string, int>();
+            if (counter == null) return blamed;
+
+            // Errors under a plugin's own name are already counted by Errors, so they are skipped
+            // here rather than counted twice.
+            var names = new HashSet<string>(all.Select(p => p.Metadata.Name), StringComparer.OrdinalIgnoreCase);
+            // Longest namespace first, so a frame in "A.B" goes to the plugin in "A.B" rather than
+            // the one in "A".
+            var spaces = all
+                .Select(p => (ns: p.Instance == null ? null : p.Instance.GetType().Namespace, plugin: p))
+                .Where(x => !string.IsNullOrEmpty(x.ns))
+                .OrderByDescending(x => x.ns.Length)
+                .ToList();
+
+            foreach (var (source, text) in counter.Logged)
+            {
+                if (string.IsNullOrEmpty(text) || names.Contains(source)) continue;
+                var p = Named(all, text) ?? Framed(spaces, text);
+                if (p == null) continue;
+                blamed.TryGetValue(p.Metadata.GUID, out int n);
+                blamed[p.Metadata.GUID] = n + 1;
+            }
+            return blamed;
+        }
+
+        /// <summary>
+        /// The plugin the loader names in its own "[Name Version]" form, or null. The brackets keep
+        /// "[Foo 1.0]" from matching "[Bar Foo 1.0]" or "[Foo 1.0.1]".
+        /// </summary>
+        private static PluginInfo Named(List<PluginInfo> all, string text)
+        {
+            return all.FirstOrDefault(p => text.IndexOf("[" + p.Metadata.Name + " " + p.Metadata.Version + "]", StringComparison.Ordinal) >= 0);
+        }
+
+        /// <summary>
+        /// The plugin owning the outermost frame of a stack trace, or null. Frames are read one per
+        /// line, with or without a leading "at ", and traces list the innermost frame first, so the
+        /// last match is kept: that is the plugin whose code was running, such as its Awake.
+        /// </summary>
+        private static PluginInfo Framed(List<(string ns, PluginInfo plugin)> spaces, string text)
+        {
+            PluginInfo found = null;
+            foreach (var raw in text.Split('\n'))
+            {
+                var frame = raw.Trim();
+                if (frame.StartsWith("at ", StringComparison.Ordinal)) frame = frame.Substring(3);
+                foreach (var (ns, plugin) in spaces)
+                    if (frame.StartsWith(ns + ".", StringComparison.Ordinal)) { found = plugin; break; }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Counts errors per source, and keeps each error's source and text so the summary can
+        /// blame errors from other sources on the plugin they concern. Nothing is suppressed;
+        /// this only listens.
+        /// </summary>
         private class ErrorCounter : ILogListener
         {
             public readonly Dictionary<string, int> Errors = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            public readonly List<(string source, string text)> Logged = new List<(string source, string text)>();
             public void LogEvent(object sender, LogEventArgs e)
             {
                 // Only Error or Fatal events that have a source are counted.
@@ -245,6 +317,8 @@
                 // A missing entry leaves n at 0, so the first error stores 1.
                 Errors.TryGetValue(e.Source.SourceName, out int n);
                 Errors[e.Source.SourceName] = n + 1;
+                // The text carries the loader's "[Name Version]" or a stack trace, when there is one.
+                Logged.Add((e.Source.SourceName, e.Data?.ToString()));
             }
             public void Dispose() { }
         }
